When the notification settings page hides its list of push parameters, it puts a button in the list's place, but that button has no caption and does nothing when pressed. The user is left at a dead end. The button should take the user to the system's settings for this app, going straight to its notification settings where the platform offers them, and otherwise to the closest system settings screen available. Its caption should name the screen it opens, in the device's language. If the device has no such screen, no button should appear.

The page has two faces: the list of push parameters and a button that stands in for it. The button is created in PrepareView with nothing but a Context and a Visibility of Gone, and ShowEmptyState later hides the table and makes the button visible. Nothing gives it a text, and nothing subscribes to its Click. Since the field is private and typed as a plain View, this class is the natural place to do both, and it does neither.

The effect is that whoever reaches the empty state sees a blank button that reacts to nothing. The page probably goes there when push notifications cannot be configured from inside the app, for example because they are turned off at system level; that condition belongs to the page object, so I treat it as an inference. In either case the useful thing a notification page can still offer is the place where the system controls this app's notifications.

From API level 26 the platform has a public action for exactly that, android.settings.APP_NOTIFICATION_SETTINGS, with the package name in an extra. Some earlier versions react to the same action but expect different, undocumented extras, so merely asking whether the action resolves would not be enough: it could resolve and then open a screen that does not know which app is meant. I therefore gate that choice on the API level. Below it, the application details screen takes the package as a URI and leads to the app's own page. The general settings screen is the last choice.

The caption needs some thought. The app's own captions come through a string table and a dictionary, and I have no key there that I know to mean this. Inventing a key risks showing a raw identifier, and a hard-coded English sentence would be wrong for everybody else. The package manager already knows the label of the activity that an intent resolves to, and the system supplies it in the device's language. Using it makes the button say the name of the screen it leads to, and the caption always agrees with the destination, whichever of the three is chosen.

That suggests the shape of the solution: one private method walks the candidates in order of preference, takes the first that resolves, remembers the intent and sets the text. It returns whether it found anything, and ShowEmptyState turns that answer into the button's visibility. The candidates themselves sit in a small iterator, so the order of preference reads from top to bottom and the lookup loop knows nothing about API levels. I resolve with MatchDefaultOnly because that is the rule StartActivity applies to an implicit intent, so a candidate that passes the lookup is one that can be started this way.

I do the lookup when the empty state is shown and not in PrepareView. Most visits probably only need the list, so there is no reason to query the package manager for them, and a later call picks up a fresh label. The click handler, on the other hand, is attached in PrepareView directly after the button is created. Each new button thus gets exactly one handler, while attaching it in ShowEmptyState would stack another handler on the same button every time that method runs, and one press would open several screens.

There is a lifetime trap here. Today ShowEmptyState only touches two views, so it works even if the fragment has been detached in the meantime and its own Context is null. Reading the fragment's Context for the package manager would make that case fail. The button holds the context it was built with, so I take the context from the button both for the lookup and for starting the screen. The field has to become a Button instead of a View, because Text is not a member of View; passing it to PlainColumn.Build alongside the table still works, as a Button is a View.

Take a device at API level 28 and a package called com.example.app. With the present lines, ShowEmptyState sets the table to Gone and the button to Visible, the text is empty, and a press does nothing. With the new lines the first candidate is the notification action carrying com.example.app in its extra; assuming it resolves, the button shows that screen's label and a press opens it.

At API level 24 the present result is the same blank button. With the new lines the condition 24 >= 26 is false, so the first candidate becomes the application details action with the URI package:com.example.app. If a stripped-down device resolves neither that nor the general settings, the method clears the remembered intent, returns false, and the button stays Gone. That is a deliberate difference from today, where the button appears regardless: a button that leads nowhere is worse than none. It also means the click handler needs no null check, since the button can only be pressed after an intent has been stored.

For the rest of the program little changes. ShowEmptyState keeps its name and signature, and the fragment still has no constructor of its own to satisfy; the main menu creates it with no arguments and hands it to the settings page, which works as before. ToggleSetting and its forwarding to Page.Toggle are not involved. The comment at the top of the file speaks only of a button shown in the list's place, so it should now also say where the button leads.

What I leave open is the way back. After the user changes something in the system settings and returns, this page has to decide again whether to show the list. That decision probably sits with the page object, and it still has to be checked whether it is repeated on return; I do not want to guess at it from the view, because the view only carries out what it is told.

A test should pin down the order of the candidates on both sides of level 26: at 25 the first is application details, at 26 it is the notification action with the package extra. It should also check that showing the empty state with a resolvable screen gives a visible button with a non-empty text, that showing it twice still starts one screen per press, and that a package manager resolving nothing leaves both the table and the button hidden.

@@ -2,10 +2,13 @@
  * Page of push-notification settings. It shows one row with a switch per parameter, forwards each
  * toggle to Page.Toggle, and saves through Page.SavePushConfiguration when the action button is
  * pressed. The view interface methods swap visibility between the list and a button shown in its
- * place. ConfigurationChanged enables or disables the action button. Action code 1002 also drives
- * the action loader.
+ * place. That button opens the system settings of this app and is labelled with the name of the
+ * screen it leads to. ConfigurationChanged enables or disables the action button. Action code 1002
+ * also drives the action loader.
  */
+using System.Collections.Generic;
 using Android.Content;
+using Android.Content.PM;
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Support.V4.Content;
@@ -19,7 +22,15 @@
 {
 	private PushParametersAdapter _tableAdapter;
 	private ListView _table;
-	private View _switchButton;
+	private Button _switchButton;
+	// The system screen the button opens, or null while none has been found.
+	private Intent _systemSettings;
+
+	// The platform's notification screen for a single app, and the extra that names the app. Both
+	// are public from this API level on.
+	private const int AppNotificationSettingsLevel = 26;
+	private const string AppNotificationSettingsAction = "android.settings.APP_NOTIFICATION_SETTINGS";
+	private const string AppPackageExtra = "android.provider.extra.APP_PACKAGE";
 
 	internal override bool HasNavigationBar
 	{
@@ -41,6 +52,7 @@
 		_table = new ListView(Context) { Adapter = _tableAdapter = new PushParametersAdapter(Activity, Page.PushParameters, ToggleSetting) };
 		// The button starts hidden, so the list is what shows first.
 		_switchButton = new Button(Context) { Visibility = ViewStates.Gone };
+		_switchButton.Click += SwitchButtonClicked;
 		ScreenView = PlainColumn.Build(Context, _table, _switchButton);
 	}
 
@@ -59,7 +71,8 @@
 	public void ShowEmptyState()
 	{
 		_table.Visibility = ViewStates.Gone;
-		_switchButton.Visibility = ViewStates.Visible;
+		// Without a screen to open, the button would be a dead end, so it stays hidden then.
+		_switchButton.Visibility = PrepareSystemSettings() ? ViewStates.Visible : ViewStates.Gone;
 	}
 
 	/// <summary>
@@ -78,6 +91,50 @@
 	public void HideNotificationsSettingsTable()
 	{
 		ShowEmptyState();
+	}
+
+	/// <summary>
+	/// Picks the system screen for the button and labels the button with that screen's name.
+	/// Returns false if the device offers none of the screens.
+	/// </summary>
+	private bool PrepareSystemSettings()
+	{
+		// The button's own context is used because the fragment's is null once it is detached.
+		Context context = _switchButton.Context;
+		PackageManager packages = context.PackageManager;
+		foreach(Intent candidate in GetSystemSettingsCandidates(context.PackageName))
+		{
+			ResolveInfo screen = packages.ResolveActivity(candidate, PackageInfoFlags.MatchDefaultOnly);
+			if(screen != null)
+			{
+				_systemSettings = candidate;
+				// The system supplies the label in the device's language.
+				_switchButton.Text = screen.LoadLabel(packages);
+				return true;
+			}
+		}
+		_systemSettings = null;
+		return false;
+	}
+
+	/// <summary>
+	/// The system screens that can help with notifications, the most specific one first.
+	/// </summary>
+	private static IEnumerable<Intent> GetSystemSettingsCandidates(string pPackageName)
+	{
+		// Older versions may know the action but not the extra, so the level is checked here.
+		if((int)Build.VERSION.SdkInt >= AppNotificationSettingsLevel)
+		{
+			yield return new Intent(AppNotificationSettingsAction).PutExtra(AppPackageExtra, pPackageName);
+		}
+		yield return new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, Android.Net.Uri.FromParts("package", pPackageName, null));
+		yield return new Intent(Android.Provider.Settings.ActionSettings);
+	}
+
+	private void SwitchButtonClicked(object pSender, System.EventArgs pArgs)
+	{
+		// The button is only visible after PrepareSystemSettings has found a screen.
+		_switchButton.Context.StartActivity(_systemSettings);
 	}
 
 	public void ToggleSetting(PushParameter pParam, bool pEnabled)
